The new/copy device dialog throws away the user's work in cases that can be corrected. Copying an HVAC type whose stored maximum or minimum temperature is not one of the offered whole degrees leaves that field empty, and pressing OK then fails. A stored temperature should be offered, preselected and carried over to the copy. If a temperature is still missing on OK, the dialog should stay open at that field and register nothing. A type name the brand already has should still give the same message, but leave the dialog open for another name rather than cancelling it. Defaults for new types stay as they are.

The dialog has two weak spots, and they share a consequence: the user fills in a form, presses OK, and the form is lost over something they could have put right. One is the pair of HVAC temperature fields, the other is the handling of a type name that is already taken. I treat them together because both come down to the same rule, that OK should either accept everything or hand the form back untouched.

The temperatures come first. InitForm fills two fixed lists, 25 down to 20 for the maximum and 30 down to 16 for the minimum, and then looks up the stored values of a copied type by exact equality. FirstOrDefault returns null when nothing matches, and that null goes straight into SelectedItem. So a type with a value outside the list, or with a fraction, opens with no selection at all, and the default that the fill method has just chosen is overwritten as well.

That empty selection then meets OK. In the copy path, SelectedItem is cast to DudObject and GetFloatIndex is called on the result, so a null selection ends in a NullReferenceException. The path for new types is worse in one respect: serBrand.mTypes.Add runs before the temperatures are read, so a missing selection there throws with a half-configured type already registered under the brand.

Take a copied type with a stored maximum of 26. Under the present lines the list is 25, 24, 23, 22, 21, 20, the lookup finds nothing, SelectedItem becomes null and OK throws. Under the new lines the list is 26, 25, 24, 23, 22, 21, 20, the entry 26 at index 0 is selected, and OK writes 26 to the copy, provided GetFloatIndex gives back the value the entry was built with, which is what the present lookup already counts on.

A fractional value shows the ordering. With a stored minimum of 22.5 the present list has fifteen entries and none of them equals it. The new list has sixteen, with 22.5 between 23 at index 7 and 22 at index 8 of the old numbering, so it lands on index 8 and 22 moves to 9. This is also why the default can no longer be expressed as Items[9]. I look up the position of 21 or of the stored value in the list of floats, and with no stored value that still yields index 9 for the minimum and index 0 for the maximum.

I considered selecting the nearest available degree instead. It avoids the exception, but it silently changes a device the user only asked to copy: 26 becomes 25 without any hint. Widening the fixed lists is no better, because it changes what every new type is offered and still misses fractions. Adding just the stored value, and only when it is absent, keeps the ordinary lists intact and loses nothing.

I also prefer to have the value in place before the control is filled, rather than insert it afterwards. By then the fill method has already selected an entry, and inserting above it shifts the positions underneath the current selection. Some list-like controls compare indexes when the selection changes and could go on showing the old text. Building the complete sequence first and selecting once avoids depending on that.

A missing temperature can still happen if the control lets the user clear it or type something that is not an entry. I check for that in btnOK_Click before the brand is looked up or created, put the focus on the field concerned and return. The check applies only when the function type is neither AV nor CP, which is the same division InitForm uses for showing the HVAC panel. I add no message, since an empty brand or type name is handled silently right above, and the focus tells the user where to look.

Reading the three HVAC settings now happens in one place, used by both the fresh type and the copy. For a fresh type this means that modes, speeds and temperatures are complete when CreateSerialType returns, so they are set before the type is added to the brand. In the copy path the nested branches flatten out: AV takes its counts, CP is left alone, everything else gets the HVAC settings, and then a single Add and a single Close serve all three. A CP copy ends up exactly as it does now, registered under its new name with the form closed.

The duplicate name is simpler. At present DialogResult is set to OK near the top of the handler, so the duplicate branch has to overwrite it with Cancel, and the form closes after the message. I move the assignment of OK below that check. The result is then still None when a name is rejected, the modal form stays open, and txbType gets the focus. The brand, comments and counts the user entered are all still there.

The brand is still added before the duplicate check, and I leave it so. A brand that has just been created has no types that could collide, so a rejected name always belongs to a brand that existed before. The temperature check is different, because it can fail for a brand typed for the first time, and that is the reason it has to come before the brand is registered rather than beside the duplicate check.

One difference is noticeable from outside. FrmSelectDevice opens this form through ShowFormNewDevice, which returns a DialogResult. After a duplicate name it gets Cancel straight away today; with the change it gets a result only once the user has picked another name or cancelled. That method probably uses ShowDialog, which is worth confirming, because staying open on None is how a modal form behaves. Its constructor calls are unaffected, and so is the test that builds an HVAC form with a null output, since that path passes no stored temperature.

For tests I would pin the HVAC copy first: with a stored maximum of 26 and minimum of 22.5, both are selected on opening and both arrive on the registered copy. A stored 23 must not appear twice in the maximum list. A new HVAC form should still start at 25 and 21 with six and fifteen entries. These cover the list building from both sides, with and without an extra value.

On the OK side, clearing a temperature for a brand not yet in the library should leave both the brand and the type unregistered, with the form open. A duplicate name should leave DialogResult at None, and a second OK with a free name should then succeed. A CP copy and an AV copy deserve one case each as well, because their branches are rearranged even though their outcome is meant to be the same.

@@ -3,8 +3,9 @@
  * SerialLibrary.mSerialBrands. Both constructors go through InitForm, which lists only the brands
  * that have types of the requested function, locks the carrier radio buttons and shows the AV,
  * HVAC or no extra panel. On OK, btnOK_Click checks the inputs, adds an unknown brand and rejects
- * a type name the brand already has. It then either builds a fresh type with CreateSerialType and
- * SetCountsForType and opens FrmRecord, or clones mType, applies the form values and adds the
+ * a type name the brand already has; rejected input leaves the dialog open. It then either builds
+ * a fresh type with CreateSerialType and opens FrmRecord, or clones mType, applies the form values
+ * with SetCountsForType or ApplyHvacSettings and adds the
  * clone. The radio and check box handlers keep the amplifier, source and internal-source count
  * controls consistent, and events raised by FrmRecord are re-raised from this form.
  */
@@ -144,18 +145,19 @@
                 grbAmpSrc.Visible = false;
                 grbHVAC.Visible = true;
                 SetHvacDeviceProperties();
-                // The temperature lists must be filled before the lookups below. Those lookups use
-                // exact float equality with the whole-degree entries and yield null when nothing
-                // matches, for example a stored maximum of 26.
-                SetMaximumTemperatureControl();
-                SetMinimumTemperatureControl();
-
+                // A copied type hands over its stored temperatures, which are offered and selected
+                // even when they are not among the standard entries, for example a maximum of 26.
+                // A new type has none and starts from the defaults.
+                float? storedMaximum = null;
+                float? storedMinimum = null;
                 if (type is SerialTypeHVAC)
                 {
                     var serialType = type as SerialTypeHVAC;
-                    this.txtMaxTemperature.SelectedItem = txtMaxTemperature.Items.OfType<DudObject>().FirstOrDefault(x => x.GetFloatIndex() == serialType.MaximumTemperature);
-                    this.txtMinTemperature.SelectedItem = txtMinTemperature.Items.OfType<DudObject>().FirstOrDefault(x => x.GetFloatIndex() == serialType.MinimumTemperature);
-                }
+                    storedMaximum = serialType.MaximumTemperature;
+                    storedMinimum = serialType.MinimumTemperature;
+                }
+                SetMaximumTemperatureControl(storedMaximum);
+                SetMinimumTemperatureControl(storedMinimum);
             }
         }
 
@@ -295,10 +297,19 @@
                 return;
             }
 
-            // Any result other than None closes a modal form once the handler returns. That is why
-            // the duplicate case below sets Cancel instead of leaving the dialog open.
-            this.DialogResult = DialogResult.OK;
-
+            // An HVAC type needs both temperatures. This is checked before anything is registered;
+            // the dialog stays open with the focus on the control that has no selection.
+            bool isHvac = mSerialFunctionType != SerialFunctionType.AV && mSerialFunctionType != SerialFunctionType.CP;
+            if (isHvac && txtMaxTemperature.SelectedItem == null)
+            {
+                txtMaxTemperature.Focus();
+                return;
+            }
+            if (isHvac && txtMinTemperature.SelectedItem == null)
+            {
+                txtMinTemperature.Focus();
+                return;
+            }
 
             string brand = cmbBrand.Text.Trim();
             string devType = txbType.Text.Trim();
@@ -314,9 +325,14 @@
             {
                 //name exists
                 TTMessageBox.Show(RsmText.GetString("msbText56"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.DialogResult = DialogResult.Cancel;
+                // The result is still None here, so the dialog stays open for another name.
+                txbType.Focus();
                 return;
             }
+
+            // Any result other than None closes a modal form once the handler returns, so OK is set
+            // only after every check has passed.
+            this.DialogResult = DialogResult.OK;
 
             //New type
             SerialType serType = null;
@@ -341,15 +357,8 @@
                 // freshly created type stays in the brand.
                 serBrand.mTypes.Add(devType, serType);
 
-                // HVAC types get their temperatures here; CP types are finished without opening
-                // FrmRecord.
-                if (serType is SerialTypeHVAC)
-                {
-                    var hvacType = (SerialTypeHVAC)serType;
-                    hvacType.MaximumTemperature = ((be.cyladex.nbtbase.classes.DudObject)txtMaxTemperature.SelectedItem).GetFloatIndex();
-                    hvacType.MinimumTemperature = ((be.cyladex.nbtbase.classes.DudObject)txtMinTemperature.SelectedItem).GetFloatIndex();
-                }
-                else if (serType is SerialTypeCP)
+                // CP types are finished without opening FrmRecord.
+                if (serType is SerialTypeCP)
                 {
                     this.Close();
                     return;
@@ -380,26 +389,13 @@
                 // the form.
                 if (serType is SerialTypeAV)
                 {
-                    SerialTypeAV serTypeAV = (SerialTypeAV)serType;
-                    SetCountsForType(serTypeAV);
-                }
-                else
-                {
-                    if (serType is SerialTypeCP)
-                    {
-                        serBrand.mTypes.Add(serType.mName, serType);
-                        this.Close();
-                        return;
-                    }
-                    else
-                    {
-                        SerialTypeHVAC serTypeHvac = (SerialTypeHVAC)serType;
-                        serTypeHvac.ModeAndSpeed = this.modeAndSpeedSelector1.GetModeAndSpeeds();
-                        serTypeHvac.MaximumTemperature = ((be.cyladex.nbtbase.classes.DudObject)txtMaxTemperature.SelectedItem).GetFloatIndex();
-                        serTypeHvac.MinimumTemperature = ((be.cyladex.nbtbase.classes.DudObject)txtMinTemperature.SelectedItem).GetFloatIndex();
-                    }
-                }
-                serBrand.mTypes.Add(serType.mName,serType);
+                    SetCountsForType((SerialTypeAV)serType);
+                }
+                else if (!(serType is SerialTypeCP))
+                {
+                    ApplyHvacSettings((SerialTypeHVAC)serType);
+                }
+                serBrand.mTypes.Add(serType.mName, serType);
 
                 this.Close();
             }
@@ -407,31 +403,53 @@
 
         #region SetTemperatures
         /// <summary>
-        /// Builds 25, 24, …, 20, six entries, and preselects index 0, which is 25. Whole-degree
-        /// float steps keep the values exact for the equality lookups in InitForm.
-        /// </summary>
-        private void SetMaximumTemperatureControl()
-        {
+        /// Offers 25 down to 20, plus the stored temperature when it is not one of these. The stored
+        /// temperature is preselected; without one the default maximum is 25.
+        /// </summary>
+        private void SetMaximumTemperatureControl(float? storedTemperature)
+        {
+            var temperatures = GetTemperatures(25.0f, 20.0f, storedTemperature);
+            foreach (var temperature in temperatures)
+            {
+                this.txtMaxTemperature.Items.Add(new DudObject(temperature, 1, true, false, null));
+            }
+            var selectedIndex = temperatures.IndexOf(storedTemperature ?? 25.0f);
+            this.txtMaxTemperature.SelectedItem = this.txtMaxTemperature.Items[selectedIndex];
+        }
+
+        /// <summary>
+        /// Offers 30 down to 16, plus the stored temperature when it is not one of these. The stored
+        /// temperature is preselected; without one the default minimum is 21.
+        /// </summary>
+        private void SetMinimumTemperatureControl(float? storedTemperature)
+        {
+            var temperatures = GetTemperatures(30.0f, 16.0f, storedTemperature);
+            foreach (var temperature in temperatures)
+            {
+                this.txtMinTemperature.Items.Add(new DudObject(temperature, 1, true, false, null));
+            }
+            var selectedIndex = temperatures.IndexOf(storedTemperature ?? 21.0f);
+            this.txtMinTemperature.SelectedItem = this.txtMinTemperature.Items[selectedIndex];
+        }
+
+        /// <summary>
+        /// Lists the whole degrees from highest down to lowest. A stored temperature that is not
+        /// among them is added at its place in the descending order. Whole-degree float steps are
+        /// exact, so a stored whole degree within the range is never listed twice.
+        /// </summary>
+        private List<float> GetTemperatures(float highest, float lowest, float? storedTemperature)
+        {
+            var temperatures = new List<float>();
             var step = 1.0f;
-            for (var i = 25.0f; i >= 20.0f; i -= step)
-            {
-                this.txtMaxTemperature.Items.Add(new DudObject(i, 1, true, false, null));
-            }
-            this.txtMaxTemperature.SelectedItem = this.txtMaxTemperature.Items[0];
-        }
-
-        /// <summary>
-        /// Builds 30 down to 16, fifteen entries. Index 9 is 30 − 9 = 21, so 21 is the default
-        /// minimum.
-        /// </summary>
-        private void SetMinimumTemperatureControl()
-        {
-            var step = 1.0f;
-            for (var i = 30.0f; i >= 16.0f; i -= step)
-            {
-                this.txtMinTemperature.Items.Add(new DudObject(i, 1, true, false, null));
-            }
-            this.txtMinTemperature.SelectedItem = this.txtMinTemperature.Items[9];
+            for (var i = highest; i >= lowest; i -= step)
+            {
+                temperatures.Add(i);
+            }
+            if (storedTemperature.HasValue && !temperatures.Contains(storedTemperature.Value))
+            {
+                temperatures.Add(storedTemperature.Value);
+            }
+            return temperatures.OrderByDescending(x => x).ToList();
         }
         #endregion
         
@@ -467,10 +485,21 @@
             else
             {
                 serTyp = new SerialTypeHVAC(name, carrier);
-                ((SerialTypeHVAC)serTyp).ModeAndSpeed = this.modeAndSpeedSelector1.GetModeAndSpeeds();
+                ApplyHvacSettings((SerialTypeHVAC)serTyp);
             }
 
             return serTyp;
+        }
+
+        /// <summary>
+        /// Takes modes, speeds and both temperatures from the form, for new types and copies alike.
+        /// btnOK_Click has already made sure that both temperatures are selected.
+        /// </summary>
+        private void ApplyHvacSettings(SerialTypeHVAC hvacType)
+        {
+            hvacType.ModeAndSpeed = this.modeAndSpeedSelector1.GetModeAndSpeeds();
+            hvacType.MaximumTemperature = ((DudObject)txtMaxTemperature.SelectedItem).GetFloatIndex();
+            hvacType.MinimumTemperature = ((DudObject)txtMinTemperature.SelectedItem).GetFloatIndex();
         }
 
         /// <summary>
